The status icons next to the CUDA option and the activation state show up as tall, narrow strips. This stretches their rows and leaves the activation text sitting lower than its icons. Each icon should be a small square, centred, and level with the text beside it.

Both icon rows are built through the `Add` helper. When a width is given, `Add` sets only `Width`, and `PictureBox` has a default size of 100 by 50. So `pbCudaAvailable`, `pbActivationState` and `pbIsActivated` come out 16 wide but still 50 high. Each row is an auto-sizing `FlowLayoutPanel` that grows to its tallest child, so `pnlCuda` and `pnlActivation` are at least 56 pixels tall (50 plus the default 3-pixel margins). Any image in the box is drawn at the top-left of that strip. The Activation tab also has a second flaw. `Add` gives every `Label` a `Padding(3, 8, 3, 0)` margin. That gap is meant for a caption above a field in the top-down page flow. Inside the activation row it pushes `lblActivationState` 8 pixels down, while the icons beside it start at 3.

I want to fix the sizing in `Add` itself rather than after each icon. Every caller that passes a width for a `PictureBox` passes 16, meaning a 16-pixel icon, so a square box is what all three want. Doing it once in the helper also covers any icon row added later. I also set `SizeMode` to `CenterImage`, so an image whose size is not exactly 16 stays centred in the box instead of hanging off its corner. The helper's summary comment describes what a width means, so it has to mention the square for pictures.

For the label, I could make the margin rule in `Add` depend on the flow direction. But the activation row is the only row that holds a label. Setting `lblActivationState.Margin` back to the plain default `Padding(3)` right after it is added is more direct and leaves page-level labels untouched. With that, its top margin of 3 matches the icons' top margin of 3.

Example: `pbCudaAvailable` is 16×50 today and will be 16×16. Its share of the row height drops from 56 to 22 pixels. `lblActivationState` moves from a top offset of 8 to 3. The sizes of controls other than the three icons and their two rows, tab order and names are unchanged. A test could open the form and check that each of the three picture boxes has `Height` equal to `Width`.

@@ -98,12 +98,17 @@
 			return page;
 		}
 
-		/// <summary>Adds a control (width 0: as wide as its text) and gives it its name and the next tab stop.</summary>
+		/// <summary>Adds a control (width 0: as wide as its text; a picture with a width gets a square of that size) and gives it its name and the next tab stop.</summary>
 		private T Add<T>(FlowLayoutPanel flow, T control, string name, int width = 0) where T : Control {
 			control.Name = name;
 			control.TabIndex = flow.Controls.Count;
 			if (width > 0) control.Width = width;
 			else control.AutoSize = true;
+			if (control is PictureBox) {
+				PictureBox picture = control as PictureBox;
+				if (width > 0) picture.Height = width;
+				picture.SizeMode = PictureBoxSizeMode.CenterImage;
+			}
 			if (control is Label) control.Margin = new Padding(3, 8, 3, 0);
 			flow.Controls.Add(control);
 			return control;
@@ -206,6 +211,8 @@
 			row = AddRow(flow, "pnlActivation");
 			pbActivationState = Add(row, new PictureBox(), "pbActivationState", 16);
 			lblActivationState = Add(row, new Label(), "lblActivationState");
+			// in a row the label sits level with the icons, not below a caption gap
+			lblActivationState.Margin = new Padding(3);
 			pbIsActivated = Add(row, new PictureBox(), "pbIsActivated", 16);
 			label1 = Add(flow, new Label(), "label1", 420);
 			label1.AutoSize = false;
